The four firewall operations that change settings (letting an application through, taking it off the exceptions, switching a rule group, opening a TCP port) each carry their own copy of the same error handling and the same "firewall is not installed" check. The few lines that do the real work are hard to pick out, and a correction to the failure handling or the message has to be repeated four times. Each rule should be stated once, so that every operation reads as just its own steps. Callers must keep the same signatures, result titles and error texts.

AuthorizeApplication, RemoveAuthorizedApplication, EnableRules and OpenTCPPort all have the same shape today. Each builds a CResult with a title, opens a try, creates one or two COM objects, tests them for null, throws an InvalidOperationException with a fixed Polish text if one is missing, does its work, catches every Exception into the result and returns it. Only the title and the work differ.

The cost is easy to see in RemoveAuthorizedApplication. Its real content is a single call to AuthorizedApplications.Remove, surrounded by a null test and a catch block that say nothing about removing an application. EnableRules is the same with its one EnableRuleGroup call. The text "Zapora systemu Windows nie jest zainstalowana." stands in four places, so rewording it in three of them would leave the fourth saying something different about the same condition.

There are two separate rules here, and I want a helper for each. The first is that an operation never throws for a failure in its work but records it in the result. The second is that a missing COM class means the firewall is not installed, which for an operation that has to change something is an error. Folding both into one helper would tie error recording to COM creation, and OpenTCPPort already shows why that is wrong: its range check needs the first rule and has nothing to do with the second.

For the first rule I add _Execute, which takes the CResult and an Action, runs the action in a try, adds any exception to the result and returns it. The title is still built by CResult.New in each method, as an argument, so it is evaluated before the guarded part begins. That matches today, where the CResult is created above the try. Passing the finished CResult also keeps format strings and their arguments out of the helper.

For the second rule I add _CreateFirewallObject, which calls _CreateComObject and throws the InvalidOperationException when that returns null. I do not move the throw into _CreateComObject itself. Its null return is useful where absence is an answer and not a failure, and the query IsFirewallInstalled is exactly that sort of question. The two behaviours deserve two names.

I leave IsFirewallInstalled out of this. It hands its answer back through an out parameter, and a lambda cannot capture one, so using _Execute there would need an extra local and a copy afterwards. That would save next to nothing and read worse. The task is about the operations that change settings, and those four all take plain value parameters, which a lambda captures without trouble.

Another option would be a helper that returns the current profile, since fwMgr.LocalPolicy.CurrentProfile also recurs. I decide against it. It would be natural to fetch the profile at the start, and then a failure in reading the policy would surface before the properties of app or openPort are set, instead of after. Keeping that expression in the last statement of each operation preserves the order of the COM calls that do the work.

Take OpenTCPPort(70000, "X"). Under the present lines the title becomes "Otwieranie portu zapory: 70000", the test port > 65535 is true, an ArgumentOutOfRangeException for "port" is thrown before any COM object is created, and the catch adds it to the result. Under the new lines CResult.New gives the same title, the same test is the first statement of the action, the same exception is thrown, and _Execute adds it. The caller receives a result and no exception in both cases.

Now take EnableRules(true, FirewallRulesGroup.DTC) on a machine where HNetCfg.FwPolicy2 is not registered. Today _CreateComObject returns null, fwPolicy2 == null holds, and the InvalidOperationException with the Polish text lands in the result. Afterwards _CreateFirewallObject makes the same null test and throws the same type with the same text. Where the class is registered, EnableRuleGroup receives the same profile mask, the same "@FirewallAPI.dll,-" string with the group number, and the same flag.

The two operations that need two objects deserve a closer look. Today both are created first and then tested together; with the helper, the manager is tested before the second object is created. If either one is merely unregistered, the recorded exception is the same as before, and nothing has been configured yet. The one difference is a manager that is not registered together with a second class that is registered but fails to activate: today the activation error is recorded, afterwards the "not installed" one. That is a badly broken installation, and the new report is arguably the more useful, so I accept it.

A recorded exception will also carry an extra frame or two in its stack trace, because the work now runs inside a delegate. Type and message are unaffected. The COM variables stay dynamic inside the lambdas, so the late-bound calls are written just as they are now, and the helper can return a plain object because assigning that to a dynamic needs no cast.

Callers need nothing. The program passes these results on to its own collecting and checking methods, for example after AuthorizeApplication("Konsola MMC", s) and OpenTCPPort(135, "RPC Locator Service"), and it depends only on getting an IResult back. Names, parameters and return types all stay. The new helpers are private and follow the underscore naming that _CreateComObject already sets, and Action comes from System, so no new import is needed.

A test can pin the parts that need no real firewall: OpenTCPPort with -1 and with 65536 should return a result holding the range error and never throw, while 0 and 65535 should get past that check. The missing-class case needs a machine without the firewall classes, where all four operations should report the same text. The successful paths change machine settings and need elevated rights, so they probably belong in a manual check on a disposable system: authorize an application, remove it again, switch the DTC group and open a port.

@@ -16,6 +16,34 @@
     {
       Type type = Type.GetTypeFromProgID(progId, false);
       return type != null ? Activator.CreateInstance(type) : null;
+    }
+
+    /// <summary>
+    /// Creates a firewall COM object an operation cannot do without; throws when its class is
+    /// not registered.
+    /// </summary>
+    private static object _CreateFirewallObject(string progId)
+    {
+      object obj = _CreateComObject(progId);
+      if (obj == null)
+        throw new InvalidOperationException("Zapora systemu Windows nie jest zainstalowana.");
+      return obj;
+    }
+
+    /// <summary>
+    /// Runs the action and returns the given result, with the exception added if the action failed.
+    /// </summary>
+    private static IResult _Execute(CResult result, Action action)
+    {
+      try
+      {
+        action();
+      }
+      catch (Exception ex)
+      {
+        result.Add(ex);
+      }
+      return result;
     }
 
     /// <summary>
@@ -44,23 +72,15 @@
     /// </summary>
     public static IResult AuthorizeApplication(string name, string path)
     {
-      CResult result = CResult.New("Dopuszczanie aplikacji przez zaporę: {0}", name);
-      try
+      return _Execute(CResult.New("Dopuszczanie aplikacji przez zaporę: {0}", name), () =>
       {
-        dynamic fwMgr = _CreateComObject("HNetCfg.FwMgr");
-        dynamic app = _CreateComObject("HNetCfg.FwAuthorizedApplication");
-        if (fwMgr == null || app == null)
-          throw new InvalidOperationException("Zapora systemu Windows nie jest zainstalowana.");
+        dynamic fwMgr = _CreateFirewallObject("HNetCfg.FwMgr");
+        dynamic app = _CreateFirewallObject("HNetCfg.FwAuthorizedApplication");
         app.Name = name;
         app.ProcessImageFileName = path;
         app.Enabled = true;
         fwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications.Add(app);
-      }
-      catch (Exception ex)
-      {
-        result.Add(ex);
-      }
-      return result;
+      });
     }
 
     /// <summary>
@@ -68,19 +88,11 @@
     /// </summary>
     public static IResult RemoveAuthorizedApplication(string path)
     {
-      CResult result = CResult.New("Usuwanie aplikacji z wyjątków zapory: {0}", path);
-      try
+      return _Execute(CResult.New("Usuwanie aplikacji z wyjątków zapory: {0}", path), () =>
       {
-        dynamic fwMgr = _CreateComObject("HNetCfg.FwMgr");
-        if (fwMgr == null)
-          throw new InvalidOperationException("Zapora systemu Windows nie jest zainstalowana.");
+        dynamic fwMgr = _CreateFirewallObject("HNetCfg.FwMgr");
         fwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications.Remove(path);
-      }
-      catch (Exception ex)
-      {
-        result.Add(ex);
-      }
-      return result;
+      });
     }
 
     /// <summary>
@@ -89,19 +101,11 @@
     /// </summary>
     public static IResult EnableRules(bool enable, FirewallRulesGroup group)
     {
-      CResult result = CResult.New("Włączanie reguł zapory: {0}", group);
-      try
+      return _Execute(CResult.New("Włączanie reguł zapory: {0}", group), () =>
       {
-        dynamic fwPolicy2 = _CreateComObject("HNetCfg.FwPolicy2");
-        if (fwPolicy2 == null)
-          throw new InvalidOperationException("Zapora systemu Windows nie jest zainstalowana.");
+        dynamic fwPolicy2 = _CreateFirewallObject("HNetCfg.FwPolicy2");
         fwPolicy2.EnableRuleGroup(NET_FW_PROFILE2_ALL, "@FirewallAPI.dll,-" + (int)group, enable);
-      }
-      catch (Exception ex)
-      {
-        result.Add(ex);
-      }
-      return result;
+      });
     }
 
     /// <summary>
@@ -109,26 +113,18 @@
     /// </summary>
     public static IResult OpenTCPPort(int port, string name)
     {
-      CResult result = CResult.New("Otwieranie portu zapory: {0}", port);
-      try
+      return _Execute(CResult.New("Otwieranie portu zapory: {0}", port), () =>
       {
         if (port < 0 || port > 65535)
           throw new ArgumentOutOfRangeException("port");
-        dynamic fwMgr = _CreateComObject("HNetCfg.FwMgr");
-        dynamic openPort = _CreateComObject("HNetCfg.FWOpenPort");
-        if (fwMgr == null || openPort == null)
-          throw new InvalidOperationException("Zapora systemu Windows nie jest zainstalowana.");
+        dynamic fwMgr = _CreateFirewallObject("HNetCfg.FwMgr");
+        dynamic openPort = _CreateFirewallObject("HNetCfg.FWOpenPort");
         openPort.Name = name;
         openPort.Port = port;
         openPort.Protocol = NET_FW_IP_PROTOCOL_TCP;
         openPort.Enabled = true;
         fwMgr.LocalPolicy.CurrentProfile.GloballyOpenPorts.Add(openPort);
-      }
-      catch (Exception ex)
-      {
-        result.Add(ex);
-      }
-      return result;
+      });
     }
   }
 }
